Once a message has been shown, its displayed flag stays set even when further items are added to it afterwards. The message set does add items to messages it already holds, and the page only renders messages that are not yet displayed, so late items can go unseen with nothing to reveal it. Let callers ask a message whether it still has anything to show, and get just the items the user has not seen, in order. Removing items must not upset that answer. The existing displayed flag, item list and removal results must behave as they do today.

The displayed state of a message is a single boolean, an auto-property with nothing behind it. It says that the message was shown at some point, and it says nothing about which items were in the message at that point. Items, on the other hand, is a live view of a list that keeps accepting entries through Add for as long as the message exists.

Those two facts do not fit together. The message set calls AddRange on a message it has matched, and the page helper picks messages where Displayed is false and then sets it to true. So a message can be shown, be matched again by the set, and receive more items while its flag still reads true. The helper then passes over it, and the new items stay in the list without reaching the user.

Take a message holding items a and b. It is shown, so Displayed becomes true, and then c is added. Under the present lines Displayed is true and Items yields a, b, c. No caller can tell from the message that c is the odd one out, because the moment of display leaves no trace in the list. What I want is for the same message to answer that something still needs showing, and that the something is exactly c.

The obvious shortcut is to have Add reset Displayed to false. I reject it because it changes what existing callers get: the helper would start repeating the whole message, a and b included, every time one item arrives. The summary on Displayed says its purpose is to stop a message from being shown continuously, and that shortcut works against it. The flag should keep its meaning, with the finer answer sitting next to it.

A second list of unseen items would also work, but then Add, AddRange, Remove and the setter would all have to keep two collections in step. Since new items always go to the end, the shown items are always the front part of the list, so one number is enough. I keep _displayedCount, the length of that front part, and derive everything else from it. This rests on both adding methods appending, so I state that rule above Add, where someone tempted to insert elsewhere would read it.

Displayed therefore needs a backing field and a setter with a small side effect. Setting it to true records the present number of items; setting it to false puts the count back to zero, because a message that is to be shown again has to be shown whole. Setting true a second time moves the mark forward, which is how a caller reports that the late items have now been rendered. The getter returns just what was last assigned, so readers of the flag see no difference. A fresh message starts with the flag false and the count zero, the default values of both fields.

UndisplayedItems is then _items.Skip(_displayedCount). In the example it yields c, and after Displayed is set to true again it yields nothing. Before the first display it yields a and b, the same as Items. The count is passed to Skip when the property is read, so a caller that takes the sequence, marks the message displayed and only then enumerates still gets the items it asked for. A held sequence over a separate list that is cleared on display would come out empty at that point, which is another reason to prefer the count. Removing items between reading and enumerating can still shift the view, and the comment says to read the property afresh after that.

A check on the items alone is not sufficient for deciding whether to render. A message can consist of text and no items, and before its first display there is still something to show. NeedsDisplay is therefore true when the flag is false or when the list is longer than the count. For a text-only message it is true at first, false once displayed, and true again only if an item turns up later. In the a, b, c example it is true after c is added, even though Displayed is also true.

Removal is where a plain count can go wrong. With a and b shown and c added, the count is 2. If a were removed and the count stayed at 2, the list would be b, c, Skip(2) would yield nothing, and c would be lost again. So Remove has to know where the match sat. I look it up with IndexOf, remove it by position, and lower the count when the position is below it. Removing a then leaves a count of 1 and c is still reported; removing c leaves the count at 2 and nothing is pending.

The result of Remove must not move. Today it gives false for null without touching the list, and otherwise reports whether List.Remove found and took the first match. IndexOf finds the first match by the same default equality, so the same entry goes and the same boolean comes back. If one item object has been added twice, once before and once after display, the earlier one is still the one removed, and the later one stays pending.

Nothing else has to change for existing callers to keep working. The gap on the page closes only when the helper selects on NeedsDisplay and renders UndisplayedItems, which is a separate step in that code. Whoever takes it should decide whether late items appear under the original text or in some shorter form, since this class has no basis for choosing.

Tests should pin the sequence itself: before display all items are pending; after display none are; after a late Add only the late item is, while Displayed remains true and Items holds all of them. Then they should remove a shown item and a pending one, checking the returned boolean and the remaining pending items each time. Resetting Displayed to false must bring every item back, a null passed to Remove must return false and leave the pending items alone, and a message without items should cover the NeedsDisplay case that the list cannot answer.

@@ -3,7 +3,9 @@
  * item pairs a client identifier target with format text and an optional new value. The public
  * UIMessage constructors first run the private one, which sets defaults, and then add one item or
  * a sequence of items. Add, AddRange and Remove all screen out null, so Items never holds a null
- * entry. TypeAbbr turns the message type into a three-letter code for JSON. The UIMessageItem
+ * entry. Displayed covers the message as a whole, while UndisplayedItems and NeedsDisplay also
+ * follow the items that were added after the message was shown. TypeAbbr turns the message type
+ * into a three-letter code for JSON. The UIMessageItem
  * constructors build Target through ClientIdentifier.New and either keep the text as given or wrap
  * a string through getFormatString, and the subclasses fix the target type or also keep the rule
  * target.
@@ -52,6 +54,15 @@
         /// </summary>
         private readonly List<UIMessageItem> _items = new List<UIMessageItem>();
 
+        private bool _displayed;
+
+        /// <summary>
+        /// The number of items at the front of the list that were there when the message was last
+        /// marked as displayed. New items always go to the end, so everything from this position
+        /// on has not been displayed yet.
+        /// </summary>
+        private int _displayedCount;
+
         #endregion
 
         #region Member Properties
@@ -62,7 +73,25 @@
         /// Indicate that the message has been displayed in the UI
         /// so that the message is not continously shown.
         /// </summary>
-        public bool Displayed { get; set; }
+        /// <remarks>
+        /// Setting true marks all present items as displayed, and setting false marks none of
+        /// them as displayed. Adding items later does not change this value, see NeedsDisplay.
+        /// </remarks>
+        public bool Displayed
+        {
+            get { return _displayed; }
+            set
+            {
+                _displayed = value;
+                _displayedCount = value ? _items.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the message has not been displayed at all, even if it has no items, or when
+        /// items were added after it was displayed.
+        /// </summary>
+        public bool NeedsDisplay => !_displayed || _displayedCount < _items.Count;
 
         public string Text { get; }
 
@@ -77,10 +106,24 @@
 
         public IEnumerable<UIMessageItem> Items => _items;
 
+        /// <summary>
+        /// The items that have not been displayed yet, in the order they were added. For example,
+        /// if a and b were displayed and c was added afterwards, this gives only c.
+        /// </summary>
+        /// <remarks>
+        /// The starting position is taken when the property is read, so setting Displayed does not
+        /// empty a sequence that was read before. Read the property again after removing items.
+        /// </remarks>
+        public IEnumerable<UIMessageItem> UndisplayedItems => _items.Skip(_displayedCount);
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Add and AddRange must only append, because the displayed items are tracked as the front
+        /// part of the list.
+        /// </summary>
         public void Add(UIMessageItem item)
         {
             if (item != null)
@@ -101,9 +144,24 @@
 
         public bool Remove(UIMessageItem item)
         {
-            // Returns false for null without touching the list. Otherwise it reports whether
-            // List.Remove found a match and removed the first one.
-            return item != null && _items.Remove(item);
+            // Returns false for null without touching the list. Otherwise it removes the first
+            // match, if any, and reports whether there was one.
+            int index = item == null ? -1 : _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _items.RemoveAt(index);
+
+            // Removing a displayed item moves the later ones forward, so the count follows.
+            // Otherwise the first undisplayed item would pass for a displayed one.
+            if (index < _displayedCount)
+            {
+                _displayedCount--;
+            }
+
+            return true;
         }
 
         #endregion
